The first mechanics test tells its two platforms apart by position in the array returned by FindObjectsOfType, assuming index 0 belongs to the pressure plate and index 1 to the switch. Unity does not promise any order for that call, so the test can silently swap the two and check the wrong platform. Tests should be able to give each platform its own name and look up a single object by name, failing if none or several match. With that in place, the test should also check that pressing or releasing one control never raises the other control's platform.

In PlatesAndButtonsDriveDoorsAndPlatforms, both platforms come from the Platform helper. That helper always names the object "platform" and places it at the given x with y 5. After the level is built, the test reads `Object.FindObjectsOfType<PlatformScr>()[0]` as the plate's platform and `[1]` as the switch's, and a comment states that assumption. Unity does not document any ordering for FindObjectsOfType, and the names cannot tell the two apart because they are identical. If the engine ever returns them the other way round, `plate` would point at the switch's platform. The asserts on `Up(plate)` would then fail for a reason that has nothing to do with the plate, or, worse, pass and fail in a confusing mix.

The Find helper has the same blind spot. Its summary comment says that when two instances of a type exist, "FindObjectsOfType with an index is used instead". That is exactly the fragile pattern. The gem part of the second test already uses a safer approach inline: `GameObject.FindObjectsOfType<Collider2D>().Single(c => c.name == "glass")`. That picks an object by its name, and Single throws if there are zero or several matches. So the file already contains a good idiom. It just isn't available as a helper, and the platform lookup doesn't use it.

My plan is to add a second Find overload that takes a name. It has the same `where T : Object` constraint, and its body is `Object.FindObjectsOfType<T>().Single(o => o.name == name)`. For a component, `name` is the name of its GameObject, so passing "glass" or a platform's name works directly. System.Linq is already imported, so nothing new is needed. I'll reword the summary of the parameterless Find so it points to the named overload rather than to indexing.

Platform gets an optional `string name = "platform"` parameter, which is passed to Thing. The default keeps the current object name, so a call like `Platform(0)` still builds exactly what it builds today. The level then creates `Platform(0, "plate platform")` inside the plate's dson and `Platform(20, "switch platform")` inside the switch's. The lookups become `Find<PlatformScr>("plate platform")` and `Find<PlatformScr>("switch platform")`. The index comment is replaced by one that says the names keep the two apart. The glass lookup in the second test moves to `Find<Collider2D>("glass")`. I reword its comment to say the named lookup requires exactly one collider named "glass", which is still true because Single is what enforces it.

I considered keeping the index and sorting the array by x position. The plate's platform sits at x 0 and the switch's at x 20, so that would work today. But it ties the lookup to layout numbers that a later edit might change, and it needs its own comment to explain itself. A name says what the object is. I also considered tagging the objects, but the file never touches tags, and the name already travels through Thing, so a name is the smaller change.

Once the two platforms are reliably distinct, the test can check that they stay independent, which it never did. Right after the hero touches the plate and `Up(plate)` is asserted, I add `Assert.False(Up(lever))`. After the hero moves to x -3 and the plate's platform drops, I add the same assert on the lever. At the very end, after the switch's release frame makes `Up(lever)` true, I add `Assert.False(Up(plate))`. That is the plate's platform, released earlier, which must still be down. These asserts only make sense now. Under positional lookup they could be checking the platform that the neighbouring assert was meant to check, with the two swapped.

Here is an example with today's code. Suppose FindObjectsOfType returns the switch's platform first. Then `plate` is the platform at x 20. Touching the plate raises the platform at x 0, but `Up(plate)` reads the untouched one at x 20. Its child 0 "on" is still active and child 1 "off" still inactive, so `Up(plate)` is false and the test fails at the wrong line. With named lookup, `plate` is always the object named "plate platform" and `lever` is always "switch platform", whatever order the engine uses. `Up(plate)` is true after the touch, and the new `Up(lever)` is false.

For edge cases: if someone later adds a third platform named "plate platform", Single throws instead of quietly returning one of them. That is the behaviour I want. If a name is misspelled, Single also throws, with a "no matching element" message instead of a later null reference. The parameterless Find keeps its current behaviour, so every other lookup in the file, such as `Find<DoorScr>()` or `Find<DestriyOnPlaceScr>() == null` inside RunUntil, works exactly as before. The named overload can't replace those null-returning checks, because Single throws on an empty match. So I use it only where exactly one object must exist.

Nothing else in the file depends on the platform's object name. Up reads children by index, and those children, "on" and "off", are still made the same way under the new parameter. The pressables, the door and door49 are untouched. The gem part only changes how the glass collider is found, and the glass object is still created once inside the gem's blocks array, so Single still matches exactly one collider.

The sharpened test now pins down several things. Each plate or switch drives only the platform in its own dson. The plate's platform is up while pressed and down after release, with the switch's platform down throughout. The switch's platform shows up only after its release frame, while the plate's stays down. It also checks that lookups by name find exactly one object.

@@ -37,9 +37,15 @@
 
     /// <summary>
     /// Returns whichever instance Unity finds first; where two of a type exist, as with the
-    /// platforms, FindObjectsOfType with an index is used instead.
+    /// platforms, the overload taking a name is used instead.
     /// </summary>
     static T Find<T>() where T : Object => Object.FindObjectOfType<T>();
+
+    /// <summary>
+    /// Returns the one instance whose object carries the given name; Single throws when none or
+    /// more than one match, so a lookup never silently picks the wrong twin.
+    /// </summary>
+    static T Find<T>(string name) where T : Object => Object.FindObjectsOfType<T>().Single(o => o.name == name);
 
     static void Touch(GameObject go)
     {
@@ -49,11 +55,12 @@
         Engine.Run(0.05f);
     }
 
-    static PlatformScr Platform(float x)
+    static PlatformScr Platform(float x, string name = "platform")
     {
         // Child 0 "on" starts active and child 1 "off" inactive, so a new platform reads as not
-        // up; Up is true only once both flags have swapped.
-        GameObject go = Thing("platform", x, 5);
+        // up; Up is true only once both flags have swapped. A distinct name lets Find pick one
+        // platform out of several.
+        GameObject go = Thing(name, x, 5);
         Scenes.Make("on", go.transform);
         Scenes.Make("off", go.transform).SetActive(false);
         return With<PlatformScr>(go);
@@ -83,27 +90,31 @@
             // pressed and back at 3 once released.
             door.delta = 2;
             GameButtonScr pad = With<GameButtonScr>(Pressable("plate", 0));
-            pad.dson = new DoSmthOnScr[] { door, Platform(0) };
+            pad.dson = new DoSmthOnScr[] { door, Platform(0, "plate platform") };
             pad.layerMask = 1; // layer 0, the heroes'
             // The start height 4.1 and y scale 1.47 are what the asserts expect to come back after
             // the button is let go.
             GameObject level49 = Thing("door49", 10, 4.1f);
             level49.transform.localScale = new Vector3(1, 1.47f, 1);
             With<ButtonLevel49>(Pressable("button49", 10)).dson = new DoSmthOnScr[] { With<DoorOnLevel49>(level49) };
-            With<W2HardLvl3>(Pressable("switch", 20)).dson = new DoSmthOnScr[] { Platform(20) };
+            With<W2HardLvl3>(Pressable("switch", 20)).dson = new DoSmthOnScr[] { Platform(20, "switch platform") };
         });
         DoorScr door = Find<DoorScr>();
-        // Index 0 is taken as the plate's platform and index 1 as the switch's.
-        PlatformScr plate = Object.FindObjectsOfType<PlatformScr>()[0], lever = Object.FindObjectsOfType<PlatformScr>()[1];
+        // The names keep the plate's platform and the switch's apart whatever order Unity
+        // returns them in.
+        PlatformScr plate = Find<PlatformScr>("plate platform"), lever = Find<PlatformScr>("switch platform");
         Touch(Find<GameButtonScr>().gameObject);
         // Standing on the plate sinks the cap to local y -0.1, compared to three decimals.
         Assert.Equal(-0.1f, Find<GameButtonScr>().transform.GetChild(1).localPosition.y, 3);
         Assert.True(Up(plate));
+        // The plate drives only its own platform; the switch's stays down.
+        Assert.False(Up(lever));
         Assert.True(Host.RunUntil(() => door.transform.position.y == 5, 1));
         // Moving the hero to x -3, off the plate at x 0, must release it and send the door back.
         HeroScr.instance.setX(-3);
         Engine.Run(0.05f);
         Assert.False(Up(plate));
+        Assert.False(Up(lever));
         Assert.True(Host.RunUntil(() => door.transform.position.y == 3, 1));
 
         Transform door49 = Find<DoorOnLevel49>().transform;
@@ -132,6 +143,8 @@
         Input.SetMouse(false, Input.mousePosition);
         Engine.Frame();
         Assert.True(Up(lever));
+        // The plate's platform, released earlier, must stay down while the switch's shows up.
+        Assert.False(Up(plate));
     }
 
     [Fact]
@@ -183,8 +196,8 @@
         Touch(Find<GemScr>().gameObject);
         Assert.Equal(1, HeroScr.instance.GetComponent<UnitScr>().state);
         Assert.True(HeroScr.instance.transform.Find("shine").gameObject.activeSelf);
-        // Single also requires exactly one collider named "glass".
-        Assert.False(HeroScr.instance.GetComponent<Collider2D>().IsTouching(GameObject.FindObjectsOfType<Collider2D>().Single(c => c.name == "glass")));
+        // The named lookup also requires exactly one collider named "glass".
+        Assert.False(HeroScr.instance.GetComponent<Collider2D>().IsTouching(Find<Collider2D>("glass")));
         Assert.True(Find<GemFromStartScr>().transform.Find("shine").gameObject.activeSelf);
 
         Engine.Run(2);
